The USB test exists to tell whether the mouse sits on a chipset port or on an add-on controller, yet it never checks the mouse itself. When any external controller is present, the advice is the same hedge ("si tu mouse/teclado cuelga de una…") even when the report already says where the mouse and keyboard are. Their rows are always green, even on an external controller, and they appear in an unsorted list with hubs and disks.

The test should name the input devices that sit on an external controller and mark them as a warning. It should list mouse and keyboard first in their own section, apart from the other devices. When an external controller exists but the input devices are already on the chipset, it should say so. The saved result should record how many input devices are on an external controller.

Today `ApplyReport` counts controllers and splits them into chipset and external. It then chooses the recommendation from those counts alone. If `ext > 0`, the user gets "Hay N controladora(s) externa(s). Si tu mouse/teclado cuelga de una, probalo…". This holds even though every `UsbDeviceInfo` in `_report.Devices` carries its own `IsChipset` flag and a `Class`, so the report already knows where the mouse hangs. The device list is a single `foreach` over `_report.Devices` in report order. The mouse can end up between a hub and an audio endpoint.

`BuildDeviceRow` makes this worse. Its status expression returns "ok" for any device whose `Class` is "Mouse" or "Keyboard", whatever `IsChipset` says. A mouse on an add-on controller gets a green badge and an orange "Externa" label in the same row. The latency case this test exists to catch is the only one the badge hides.

I'll treat a device as an input device exactly as the current status line does: `Class == "Mouse"` or `Class == "Keyboard"`. I'll put that test in one small static helper so `ApplyReport` and `Save_Click` agree on it. I'm not counting "HIDClass" as input. Many HID entries are vendor control interfaces, and pulling them in would give warnings for things that don't carry pointer traffic. The report's `InputCount` stays what it is. It is shown as given and still feeds the "fewer than 2" check, as the existing comment promises. The new figure is a separate one: input devices whose own `IsChipset` is false.

In `ApplyReport`, right after the controller caption, I build two lists with LINQ `Where(...).ToList()`: `inputDevices` and `inputsOnExt`. `Where` is stable, so both keep the report's order. The rows are then grouped. If there are input devices, a header "Mouse y teclado (n)" comes first, followed by their rows. The remaining devices follow under "Otros dispositivos USB (n)". A section with no devices gets no header. The header is a plain `TextBlock` with the existing "Caption" style, built by a small helper. The first header has no top margin and the second gets some spacing. `DeviceHost.Children.Clear()` at the top still runs, so a refresh does not duplicate headers either. The `devCount == 0` branch is left as is: empty text shown, no rows, no headers.

The recommendation gets one more branch at the front and one in the middle. In order: if `inputsOnExt` is non-empty, the note names those devices and asks to move them to a chipset port. Next, if `ext > 0` and there are input devices, all of them on chipset, it says there are N external controllers but the detected input devices are already on chipset ports. Next, if `ext > 0` with no mouse or keyboard detected by class at all, the original hedged message stays word for word, because then the report really can't tell. After that come the unchanged `inputs < 2` and general branches. The trailing " (N dispositivos USB activos)." suffix is untouched.

To name the devices I add a helper that lists at most three names joined by ", ". Beyond three it appends " y N mas". A blank `Name` falls back to `ClassLabel(d.Class)`, so the note never shows an empty slot between commas. `ClassLabel` already turns null or empty into "USB" through its default branch, so a device with no class still reads sensibly. Its helper signature takes a `List<UsbDeviceInfo>`, so the file needs `using System.Collections.Generic;` next to the other usings.

For the row badge I simplify the status to `device.IsChipset ? "ok" : "warn"` for every device. That is the old rule for non-input devices, now applied to mouse and keyboard too. Devices with an empty class behave exactly as before. Mouse and keyboard rows on an external controller now show an orange badge that matches their "Externa" label. I considered a stronger "bad" status for them, but I'm not sure `DiagnosticsUi.StatusBrush` knows any key besides the two this file already passes. "warn" keeps me on known ground. The comment above that line has to be rewritten, because "always marked ok" stops being true.

I could rank input devices on an external controller above the `ext > 0` count and derive everything from controllers. But the devices don't point back to a specific controller in anything this file touches. The per-device `IsChipset` is the only link I can trust, and it is also what the row's Chipset/Externa label already uses. Trusting the device flag keeps the note, the badge and the label consistent. One odd case follows: a device can report `IsChipset == false` while every controller is flagged chipset, so `ext` is 0. The first branch still fires, because it does not depend on `ext`. I'd rather warn about a device the report itself calls external than stay quiet because the controller list disagrees.

`Save_Click` recomputes the controller split for its detail string. It now also counts input devices off the chipset with the same helper and appends " · mouse/teclado en externa: N" to the detail. The value and numeric result passed to `ReportResult` stay the device count, so whatever aggregates those numbers keeps working. Only the free-text detail grows. The comment there gets a clause about the new count. The `_report == null` early return is unchanged.

Take a report with five devices: a mouse with `IsChipset` false, a keyboard on chipset, a hub, a disk and an audio endpoint. Say there are three controllers, two of them chipset, so `ext` is 1. Today the status line reads "Hay 1 controladora(s) externa(s). Si tu mouse/teclado cuelga de una, probalo… (5 dispositivos USB activos)." The mouse row shows a green "Mouse" badge, and the list follows the report's order. With the change, the list opens with "Mouse y teclado (2)" over the mouse and keyboard rows, the mouse badge orange. "Otros dispositivos USB (3)" follows. The note reads "Mouse/teclado en controladora externa: <mouse name>. Conectalo a un puerto del chipset para reducir latencia. (5 dispositivos USB activos)." Saving yields a detail ending in "mouse/teclado en externa: 1".

Now move the same mouse to a chipset port. Today the note is still the hedged external-controller message, because `ext` is still 1. With the change it becomes "Hay 1 controladora(s) externa(s), pero los dispositivos de entrada detectados ya estan en puertos del chipset." Both badges are green, and the saved detail ends in "externa: 0". With no external controllers and no mouse or keyboard reporting `IsChipset` false, the old paths are unchanged. `inputs < 2` gives the "pocos dispositivos" note, otherwise the general advice appears, and the only visible difference is the grouping with headers.

The file's opening summary says the view shows "one row per device". That needs to mention the grouped sections, since headers now sit among the rows. The other comments in `ApplyReport` get rewritten where they describe the note order. The one about counts not being recomputed stays true: `InputValue` still shows `_report.InputCount`.

A test should pin down the branch order: one input on external with `ext` 0 still warns and names the device. Both inputs on chipset with `ext > 0` gives the "ya estan" message. No Mouse or Keyboard class with `ext > 0` gives the original text. It should cover the name list cutoff: four external input devices give three names and " y 1 mas", and a blank name shows the class label. It should check that header order keeps input devices first and that no empty section header is added. It should check that a mouse row on an external controller now gets "warn". Finally, it should confirm the saved detail's new suffix while the numeric result stays `Devices.Count`.

@@ -1,11 +1,13 @@
 /*
- * Collects a USB device report asynchronously and shows it as summary counts, one row per device,
- * and a recommendation line. LoadAsync fetches the report into _report, and ApplyReport rebuilds
+ * Collects a USB device report asynchronously and shows it as summary counts, one row per device
+ * grouped with mouse and keyboard first under their own header, and a recommendation line that
+ * names any input device on an external controller. LoadAsync fetches the report into _report, and ApplyReport rebuilds
  * the view from it. Save_Click reads the same _report to report the device count. The _loading
  * flag keeps loads from overlapping. The _alive flag, cleared by StopAll on unload, stops a
  * finished fetch from touching the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,11 @@
             int ext = ctrl - chipset;
             ControllerCaption.Text = "chipset: " + chipset + " · externas: " + ext;
 
+            // Mouse and keyboard are found by their class name and keep the report's order; each
+            // device's own IsChipset flag decides whether it sits on an external controller.
+            var inputDevices = _report.Devices.Where(IsInputDevice).ToList();
+            var inputsOnExt = inputDevices.Where(d => !d.IsChipset).ToList();
+
             if (devCount == 0)
             {
                 EmptyText.Visibility = Visibility.Visible;
@@ -104,13 +111,29 @@
             else
             {
                 EmptyText.Visibility = Visibility.Collapsed;
-                foreach (var d in _report.Devices) DeviceHost.Children.Add(BuildDeviceRow(d));
+                // Mouse and keyboard are listed first under their own header, then the rest; a
+                // section without devices gets no header.
+                var others = _report.Devices.Where(d => !IsInputDevice(d)).ToList();
+                if (inputDevices.Count > 0)
+                {
+                    DeviceHost.Children.Add(BuildSectionHeader("Mouse y teclado", inputDevices.Count, true));
+                    foreach (var d in inputDevices) DeviceHost.Children.Add(BuildDeviceRow(d));
+                }
+                if (others.Count > 0)
+                {
+                    DeviceHost.Children.Add(BuildSectionHeader("Otros dispositivos USB", others.Count, inputDevices.Count == 0));
+                    foreach (var d in others) DeviceHost.Children.Add(BuildDeviceRow(d));
+                }
             }
 
             string notes;
-            // Notes are chosen in order: any external controller comes first, then fewer than 2
-            // input devices, and otherwise the general advice.
-            if (ext > 0) notes = "Hay " + ext + " controladora(s) externa(s). Si tu mouse/teclado cuelga de una, probalo en un puerto del chipset (Intel/AMD) para reducir latencia.";
+            // Notes are chosen in order: a mouse or keyboard on an external controller comes
+            // first, then external controllers while the detected input devices are all on the
+            // chipset, then external controllers with no mouse or keyboard detected, then fewer
+            // than 2 input devices, and otherwise the general advice.
+            if (inputsOnExt.Count > 0) notes = "Mouse/teclado en controladora externa: " + DescribeDevices(inputsOnExt) + ". Conectalo a un puerto del chipset para reducir latencia.";
+            else if (ext > 0 && inputDevices.Count > 0) notes = "Hay " + ext + " controladora(s) externa(s), pero los dispositivos de entrada detectados ya estan en puertos del chipset.";
+            else if (ext > 0) notes = "Hay " + ext + " controladora(s) externa(s). Si tu mouse/teclado cuelga de una, probalo en un puerto del chipset (Intel/AMD) para reducir latencia.";
             else if (inputs < 2) notes = "Se detectaron pocos dispositivos de entrada. Revisa que mouse y teclado esten conectados directamente a la PC.";
             else notes = "Mouse y teclado detectados. Para juegos, evita hubs saturados y usa puertos directos del chipset.";
             StatusText.Text = notes + " (" + devCount + " dispositivos USB activos).";
@@ -127,9 +150,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             string cls = string.IsNullOrEmpty(device.Class) ? "USB" : device.Class;
-            // Mouse and keyboard rows are always marked ok; any other device, including one with
-            // an empty class, is ok only on a chipset controller.
-            string status = (device.Class == "Mouse" || device.Class == "Keyboard") ? "ok" : (device.IsChipset ? "ok" : "warn");
+            // Every device, mouse and keyboard included and also one with an empty class, is ok
+            // only on a chipset controller, so an input device on an external one stands out.
+            string status = device.IsChipset ? "ok" : "warn";
             var badge = DiagnosticsUi.Badge(ClassLabel(cls), DiagnosticsUi.StatusBrush(status), DiagnosticsUi.StatusSoftBrush(status));
             badge.VerticalAlignment = VerticalAlignment.Center;
             badge.MinWidth = 78;
@@ -191,6 +214,31 @@
             }
         }
 
+        private static bool IsInputDevice(UsbDeviceInfo device)
+        {
+            return device.Class == "Mouse" || device.Class == "Keyboard";
+        }
+
+        private static UIElement BuildSectionHeader(string title, int count, bool first)
+        {
+            // The first header sits flush at the top; later ones leave a gap above.
+            return new TextBlock
+            {
+                Text = title + " (" + count + ")",
+                Style = DiagnosticsUi.Res("Caption"),
+                Margin = new Thickness(2, first ? 0 : 10, 0, 6)
+            };
+        }
+
+        private static string DescribeDevices(List<UsbDeviceInfo> devices)
+        {
+            // At most three names are listed; a blank name falls back to the class label.
+            var names = devices.Take(3).Select(d => string.IsNullOrWhiteSpace(d.Name) ? ClassLabel(d.Class) : d.Name);
+            string text = string.Join(", ", names);
+            if (devices.Count > 3) text += " y " + (devices.Count - 3) + " mas";
+            return text;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Saving before the first fetch completes only updates the status line.
@@ -201,9 +249,12 @@
             }
             int chipset = _report.Controllers.Count(c => c.IsChipset);
             int ext = _report.Controllers.Count - chipset;
-            string detail = _report.InputCount + " de entrada · " + _report.Controllers.Count + " controladoras (chipset " + chipset + ", externas " + ext + ")";
+            int inputsOnExt = _report.Devices.Count(d => IsInputDevice(d) && !d.IsChipset);
+            string detail = _report.InputCount + " de entrada · " + _report.Controllers.Count + " controladoras (chipset " + chipset + ", externas " + ext + ")"
+                + " · mouse/teclado en externa: " + inputsOnExt;
             // The device count is both the text value and the numeric value passed to
-            // ReportResult; the controller split is recomputed as in ApplyReport for the details.
+            // ReportResult; the controller split and the input devices on external controllers
+            // are recomputed as in ApplyReport for the details.
             ReportResult(_report.Devices.Count + " dispositivos", _report.Devices.Count, detail);
             StatusText.Text = "Resultado guardado: " + _report.Devices.Count + " dispositivos USB detectados.";
         }
